A filter group built with the array forms of All, Any or None stays tied to the array the caller passed in. If that array is refilled or reused later, a filter that already exists can silently change meaning. The sequence forms take a copy, but hand it over as a plain mutable list. A group's criteria should be settled once it is built, whichever form was used, and should not be open to modification afterwards. Single-element handling, null errors and the behaviour for empty input must stay as they are.

The factories come in pairs, and the two halves of each pair treat their input differently. The sequence form of All calls ToList, so the group gets storage of its own. The array form wraps the incoming array in a ReadOnlyCollection and passes that to LogicalFilter. A ReadOnlyCollection is only a view: it blocks writes through itself, but it still reads from the array underneath, and the caller still holds that array. Any and None follow the same pattern.

The cause is easy to miss because the wrapper looks protective. When the arguments are written out separately, the compiler creates a fresh array for the call and nobody else has a reference to it, so nothing goes wrong. The trouble starts when a caller passes an existing FilterCriterion array, which C# binds directly to the params parameter without copying. The filter and the caller then share one array.

Take an array parts holding Match("a", 1) and Match("b", 2), and build a group with All(parts). If the caller then sets parts[0] to Match("c", 3), the view handed to LogicalFilter now yields c and b, so a group built for a and b tests something else, and DistinctProperties would most likely report the wrong names as well. With the new lines, All copies both elements before the group is created, so the later assignment touches only the caller's array and the group still holds a and b.

This relies on LogicalFilter keeping the collection it receives instead of copying it. I know that it exposes Criteria as a get-only IReadOnlyList of FilterCriterion, which suggests that it probably stores what it is given, but its constructor still has to be checked. If it does copy, the extra copy here is harmless. Either way, I prefer the factory not to hand out a view over memory it does not own.

The sequence forms have a milder version of the same weakness. They copy, but pass the copy on as a List, so if that object ends up behind Criteria, anyone who casts it back can add or remove entries. Since the goal is that a group is settled once built, I want both forms to end in the same shape: a private array behind a read-only view. The one thing a caller could notice there is that a cast of Criteria to List, if one worked before, would stop working. Code that uses it as the declared IReadOnlyList is unaffected.

The smallest fix would be to copy the array inside each of the three array overloads. That works, but it leaves six bodies that must agree on null checks, copying and wrapping, and the present mismatch comes from exactly that duplication. Having the array forms call the sequence forms would be shorter, yet the list would still be passed on bare. I therefore put the whole rule into one private method, Combine, which takes the LogicalOp and the criteria, and let all the public factories call it. Their signatures stay as they are, so existing calls bind to the same overloads.

The one real difference between the factories is the single-element case, and it has to survive the merge. All(x) and Any(x) return x itself, whereas None(x) must still build a group, because a Nor of one criterion is its negation. Combine therefore unwraps a lone criterion only when the operator is not Nor. With one element m, All(m) gives back the same object m as today, and None(m) still gives a LogicalFilter with m inside it. I considered a boolean parameter for this, but the operator already decides the answer, and a flag would allow a caller to ask for the wrong combination.

Errors keep their form. A null argument still raises ArgumentNullException, and because the parameter of Combine is also called criteria, the reported parameter name does not change. An empty input is not caught in Combine; it has zero elements, so it goes on to the LogicalFilter constructor just as it does now, and the remark on All about that constructor throwing remains correct. The sequence is still enumerated only once, which matters for lazy queries.

One further detail is array covariance. A caller may pass a PropertyFilter array where a FilterCriterion array is expected. ToArray is called with FilterCriterion as its element type, so it produces a new array of the base type, and the caller's more specific array is left alone. The copy is shallow, which is enough here, since what needs protecting is the membership of the group, not the individual criteria.

A test should build a group from a named array with each of All, Any and None, overwrite an element afterwards, and check that Criteria still holds the original objects in the original order. It should also pin that All and Any return the identical object for a single criterion while None returns a LogicalFilter, through both the array and the sequence form, and that null still reports criteria as the parameter name.

@@ -1,7 +1,7 @@
 /*
  * Factory methods for the criterion side of the filter tree: property filters that pair a name
  * with a condition, and And/Or/Nor groups of criteria. It also gathers the property names a whole
- * tree refers to by walking Traverse.
+ * tree refers to by walking Traverse. A group owns a copy of the criteria it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +18,12 @@
         /// </summary>
         public static FilterCriterion All(IEnumerable<FilterCriterion> criteria)
         {
-            if (criteria == null)
-                throw new ArgumentNullException(nameof(criteria));
-
-            var criterionList = criteria.ToList();
-            if (criterionList.Count == 1)
-                return criterionList[0];
-
-            return new LogicalFilter(LogicalOp.And, criterionList);
+            return Combine(LogicalOp.And, criteria);
         }
 
         public static FilterCriterion All(params FilterCriterion[] criteria)
         {
-            if (criteria == null)
-                throw new ArgumentNullException(nameof(criteria));
-
-            if (criteria.Length == 1)
-                return criteria[0];
-
-            return new LogicalFilter(LogicalOp.And, new ReadOnlyCollection<FilterCriterion>(criteria));
+            return Combine(LogicalOp.And, criteria);
         }
 
         /// <summary>
@@ -44,25 +31,12 @@
         /// </summary>
         public static FilterCriterion Any(IEnumerable<FilterCriterion> criteria)
         {
-            if (criteria == null)
-                throw new ArgumentNullException(nameof(criteria));
-
-            var criterionList = criteria.ToList();
-            if (criterionList.Count == 1)
-                return criterionList[0];
-
-            return new LogicalFilter(LogicalOp.Or, criterionList);
+            return Combine(LogicalOp.Or, criteria);
         }
 
         public static FilterCriterion Any(params FilterCriterion[] criteria)
         {
-            if (criteria == null)
-                throw new ArgumentNullException(nameof(criteria));
-
-            if (criteria.Length == 1)
-                return criteria[0];
-
-            return new LogicalFilter(LogicalOp.Or, new ReadOnlyCollection<FilterCriterion>(criteria));
+            return Combine(LogicalOp.Or, criteria);
         }
 
         /// <summary>
@@ -71,18 +45,12 @@
         /// </summary>
         public static FilterCriterion None(IEnumerable<FilterCriterion> criteria)
         {
-            if (criteria == null)
-                throw new ArgumentNullException(nameof(criteria));
-
-            return new LogicalFilter(LogicalOp.Nor, criteria.ToList());
+            return Combine(LogicalOp.Nor, criteria);
         }
 
         public static FilterCriterion None(params FilterCriterion[] criteria)
         {
-            if (criteria == null)
-                throw new ArgumentNullException(nameof(criteria));
-
-            return new LogicalFilter(LogicalOp.Nor, new ReadOnlyCollection<FilterCriterion>(criteria));
+            return Combine(LogicalOp.Nor, criteria);
         }
 
         /// <summary>
@@ -132,5 +100,22 @@
         {
             return new HashSet<string>(Traverse().OfType<PropertyFilter>().Select(p => p.Property));
         }
+
+        /// <summary>
+        /// Copies the criteria before building the group, so a caller that later changes its own
+        /// array or list cannot alter an existing filter. A single And/Or criterion is returned as
+        /// it is; a single Nor criterion is still wrapped, because the group negates it.
+        /// </summary>
+        private static FilterCriterion Combine(LogicalOp op, IEnumerable<FilterCriterion> criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException(nameof(criteria));
+
+            var ownCriteria = criteria.ToArray();
+            if (ownCriteria.Length == 1 && op != LogicalOp.Nor)
+                return ownCriteria[0];
+
+            return new LogicalFilter(op, new ReadOnlyCollection<FilterCriterion>(ownCriteria));
+        }
     }
 }
